The window helpers leave no record of what they do. Alert is how most of the program reports a caught exception, yet the message disappears once the box is closed. ClearTextBoxes and DisableComponentes change or skip controls silently. Because their type checks are exact, a control that derives from a handled type is left untouched without any hint. We want diagnostic output that records every alert, what each walk did or skipped per control and why, and a short count at the end. What the user sees and what the controls end up as must not change.

Alert only builds an Action that calls MessageBox.Show with the text and title, then invokes it on the spot. Nearly every use in the program passes an exception message with the title "Atenção", from business classes, data access, the expedition modules and the application base. So this method is the program's main error reporter, and it writes nowhere except the dialog. Once the user clicks OK, the text is gone. Whoever investigates later has only the user's memory of it.

The two control walks have the same blind spot. ClearTextBoxes and DisableComponentes each define a recursive lambda over a ControlCollection. It matches controls by exact GetType() equality, applies an action, and falls back to recursing into t.Controls. A ComboBox whose name is in nomes is skipped quietly. So is a CheckBox when typeExclusao contains typeof(CheckBox), and in DisableComponentes so is a Button when typeof(Button) is listed. Nothing tells you afterwards which controls were touched.

The sharper gap is the one the file header already admits. Subclasses of the listed controls are not handled and are descended into instead. A control whose class inherits from TextBox but is not TextBox fails every equality test and lands in the final else. Its child collection is walked, normally empty, and its text stays as it was. To someone reading the form this looks like a bug in the caller, and there is no output to point at the real cause.

I will send everything through System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and costs nothing when no listener is attached. It also lets whoever runs the program choose where output goes, through configuration. Trace is defined by default in both debug and release builds, unlike Debug, which disappears in release builds. I use the Trace.WriteLine(message, category) overload. The category names the operation, "WindowHelper.Alert", "WindowHelper.ClearTextBoxes" or "WindowHelper.DisableComponentes", so the lines can be filtered.

In Alert the trace call goes before MessageBox.Show. The text is recorded even if showing the box fails, and it is recorded at the moment of the error rather than when the user dismisses the dialog. The message is the title in brackets followed by the text. The call Alert("Timeout", "Atenção") shows the same box as today and also writes "WindowHelper.Alert: [Atenção] Timeout" to the listeners. A null text formats as an empty string, so the new line cannot throw where MessageBox.Show would not.

For the walks I add two small private static helpers at the end of the class. RegistrarControle writes one line per control with its Name, "(sem nome)" when the name is empty, its runtime type name and what happened, under the operation's category. DerivaDeTipoTratado answers whether a control is an instance of one of the handled types without being exactly that type. It uses Type.IsInstanceOfType together with the existing GetType() comparison. Any comes from System.Linq, which is already in use in this file. Keeping these as private helpers means the public signatures and every caller stay as they are.

I considered fixing the subclass problem by switching the checks to "is". That would change which controls get cleared or disabled, which is a behaviour change, not diagnostics, and the header describes the exact-type rule as deliberate. Reporting the derived controls tells the maintainer about them without deciding for them. The same goes for the two standalone ifs, TextBox in ClearTextBoxes and TextBox and Button in DisableComponentes. After being handled, these controls also reach the final else. I leave that control flow alone.

Each method gets a local const operacao and a tiposTratados array with the types its chain handles. For ClearTextBoxes these are TextBox, MaskedTextBox, ComboBox, CheckBox, ListBox and DateTimePicker. DisableComponentes adds Button. Each also gets three counters, tratados, ignorados and derivados, which the lambda updates through its closure. After the top-level clear(Controls) call returns, one summary line reports the three totals. Declaring the counters outside the lambda gives one total for the whole tree, not one per recursion level.

Inside the chains every branch that acts now also counts and logs. The exclusion ifs get else branches that count the skip and state the reason: the name is in the exclusion list, or the type is in the excluded types. The DateTimePicker line states that only the display is blanked and the Value is kept, matching the existing comment. In the final else, DerivaDeTipoTratado runs before recursing. Because the arrays include TextBox and Button, an exact TextBox or Button that reaches the else matches its own entry with equal types and is not reported. Only real subclasses are flagged. A GroupBox or Panel matches none of the entries and is just walked, silently as before, so ordinary containers add no noise.

Take a GroupBox holding a TextBox txtNome, a ComboBox cboUf whose name is in nomes, and a hypothetical TextBox subclass instance txtValor. Today ClearTextBoxes clears txtNome, leaves cboUf, recurses into txtValor, and says nothing. Afterwards the same three things happen. In addition, the trace gets "txtNome [TextBox]: texto limpo", "cboUf [ComboBox]: ignorado, nome na lista de exclusão", a line for txtValor with its own type name saying it derives from a handled type and was not changed, and then "1 controles tratados, 1 ignorados por exclusão, 1 derivados de tipos tratados não alterados".

For DisableComponentes, passing typeExclusao with typeof(Button) keeps every Button enabled, as now. It also produces one "ignorado, Button na lista de tipos excluídos" line per button, counted under ignorados. A CheckBox under the same call is disabled and logged "desabilitado", since only Button was excluded. MaskedTextBox, ListBox and DateTimePicker have no exclusion path, so they are always counted as handled. That matches the existing doc comment saying they are always disabled.

Nothing returned or thrown changes. Every new statement either writes to Trace or updates a local counter, and the order of the existing actions is untouched. The doc comments on both methods and the file header get a sentence about the trace output so they keep describing the methods fully. The sentences about which controls are skipped stay true. No caller needs to change. The calls that pass only a message still get the default title.

A test should attach a custom TraceListener that collects lines and run both walks over a small control tree. It should assert the per-control messages for each branch, including the excluded ComboBox and the type-excluded CheckBox and Button. It should check that a TextBox subclass is reported while a plain TextBox and a plain Panel are not, and that the summary counts match. Alongside that it should confirm the controls' Text, SelectedIndex, Checked and Enabled values are exactly what the current implementation produces. Alert is harder to test because of the modal box. The trace line is written first, though, so a listener sees it even in a harness that fails or blocks in MessageBox.Show.

@@ -2,9 +2,11 @@
  * Windows Forms utilities: a message box and two recursive walks over a control tree that either
  * clear or disable input controls. Exclusions come from a list of control names and a list of
  * types. Type checks use exact GetType() equality, so subclasses of the listed controls are not
- * handled and are descended into instead.
+ * handled and are descended into instead. Alerts and both walks also report what they did,
+ * including such derived controls, through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
     {
         public static void Alert(string texto, string titulo = "Atenção")
         {
+            // Most callers pass an exception message here, so the text is also sent to the trace
+            // listeners; once the box is closed nothing else keeps a record of it.
+            Trace.WriteLine(string.Format("[{0}] {1}", titulo, texto), "WindowHelper.Alert");
             // The lambda is invoked immediately on the calling thread, so MessageBox.Show blocks
             // until the user closes it.
             new Action(() =>
@@ -26,10 +31,14 @@
         /// Clears TextBox and MaskedTextBox text and deselects ComboBoxes, except those named in
         /// nomes. It unchecks every CheckBox unless typeExclusao contains CheckBox, detaches
         /// ListBox data and blanks DateTimePickers. Any other control, such as a panel or group, is
-        /// recursed into.
+        /// recursed into. Every control cleared or skipped, and every control derived from a handled
+        /// type, is written to the trace listeners, followed by a summary count.
         /// </summary>
         public static void ClearTextBoxes(Control.ControlCollection Controls, Type[] typeExclusao = null, string[] nomes = null)
         {
+            const string operacao = "WindowHelper.ClearTextBoxes";
+            Type[] tiposTratados = new Type[] { typeof(TextBox), typeof(MaskedTextBox), typeof(ComboBox), typeof(CheckBox), typeof(ListBox), typeof(DateTimePicker) };
+            int tratados = 0, ignorados = 0, derivados = 0;
             if (typeExclusao == null)
             {
                 typeExclusao = new Type[] { };
@@ -49,16 +58,27 @@
                     if (t.GetType() == typeof(TextBox))
                     {
                         ((TextBox)t).Clear();
+                        tratados++;
+                        RegistrarControle(operacao, t, "texto limpo");
                     }
                     if (t.GetType() == typeof(MaskedTextBox))
                     {
                         ((MaskedTextBox)t).Clear();
+                        tratados++;
+                        RegistrarControle(operacao, t, "texto limpo");
                     }
                     else if (t.GetType() == typeof(ComboBox))
                     {
                         if (!nomes.Contains(((ComboBox)t).Name))
                         {
                             ((ComboBox)t).SelectedIndex = -1;
+                            tratados++;
+                            RegistrarControle(operacao, t, "seleção removida");
+                        }
+                        else
+                        {
+                            ignorados++;
+                            RegistrarControle(operacao, t, "ignorado, nome na lista de exclusão");
                         }
 
                     }
@@ -67,11 +87,20 @@
                         if (!typeExclusao.Contains(typeof(CheckBox)))
                         {
                             ((CheckBox)t).Checked = false;
+                            tratados++;
+                            RegistrarControle(operacao, t, "desmarcado");
+                        }
+                        else
+                        {
+                            ignorados++;
+                            RegistrarControle(operacao, t, "ignorado, CheckBox na lista de tipos excluídos");
                         }
                     }
                     else if (t.GetType() == typeof(ListBox))
                     {
                         ((ListBox)t).DataSource = null;
+                        tratados++;
+                        RegistrarControle(operacao, t, "DataSource removido");
 
                     } else if (t.GetType() == typeof(DateTimePicker)){
                         // A custom format of a single space makes the picker show blank, but its
@@ -79,9 +108,16 @@
                         DateTimePicker dt = ((DateTimePicker)t);
                         dt.Format = DateTimePickerFormat.Custom;
                         dt.CustomFormat = " ";
+                        tratados++;
+                        RegistrarControle(operacao, t, "exibição em branco (Value mantido)");
                     }
                     else
                     {
+                        if (DerivaDeTipoTratado(t, tiposTratados))
+                        {
+                            derivados++;
+                            RegistrarControle(operacao, t, "derivado de tipo tratado, não alterado; apenas os filhos são percorridos");
+                        }
                         clear(t.Controls);
 
                     }
@@ -90,6 +126,7 @@
 
             };
             clear(Controls);
+            Trace.WriteLine(string.Format("{0} controles tratados, {1} ignorados por exclusão, {2} derivados de tipos tratados não alterados", tratados, ignorados, derivados), operacao);
 
         }
 
@@ -97,10 +134,15 @@
         /// Disables TextBoxes and ComboBoxes unless they are named in nomes. Buttons are disabled
         /// unless typeExclusao contains Button, and CheckBoxes unless it contains CheckBox.
         /// MaskedTextBox, ListBox and DateTimePicker are always disabled. Other controls are
-        /// recursed into. Nothing here re-enables controls.
+        /// recursed into. Nothing here re-enables controls. Every control disabled or skipped, and
+        /// every control derived from a handled type, is written to the trace listeners, followed by
+        /// a summary count.
         /// </summary>
         public static void DisableComponentes(Control.ControlCollection Controls, Type[] typeExclusao = null, string[] nomes = null)
         {
+            const string operacao = "WindowHelper.DisableComponentes";
+            Type[] tiposTratados = new Type[] { typeof(TextBox), typeof(Button), typeof(MaskedTextBox), typeof(ComboBox), typeof(CheckBox), typeof(ListBox), typeof(DateTimePicker) };
+            int tratados = 0, ignorados = 0, derivados = 0;
             if (typeExclusao == null)
             {
                 typeExclusao = new Type[] { };
@@ -122,6 +164,13 @@
                         if (!nomes.Contains(((TextBox)t).Name))
                         {
                             ((TextBox)t).Enabled = false;
+                            tratados++;
+                            RegistrarControle(operacao, t, "desabilitado");
+                        }
+                        else
+                        {
+                            ignorados++;
+                            RegistrarControle(operacao, t, "ignorado, nome na lista de exclusão");
                         }
 
                     }
@@ -130,7 +179,14 @@
                         if (!typeExclusao.Contains(typeof(Button)))
                         {
                             ((Button)t).Enabled = false;
-
+                            tratados++;
+                            RegistrarControle(operacao, t, "desabilitado");
+
+                        }
+                        else
+                        {
+                            ignorados++;
+                            RegistrarControle(operacao, t, "ignorado, Button na lista de tipos excluídos");
                         }
 
                     }
@@ -138,6 +194,8 @@
                     {
 
                         ((MaskedTextBox)t).Enabled = false;
+                        tratados++;
+                        RegistrarControle(operacao, t, "desabilitado");
 
 
                     }
@@ -146,7 +204,14 @@
                         if (!nomes.Contains(((ComboBox)t).Name))
                         {
                             ((ComboBox)t).Enabled = false;
-
+                            tratados++;
+                            RegistrarControle(operacao, t, "desabilitado");
+
+                        }
+                        else
+                        {
+                            ignorados++;
+                            RegistrarControle(operacao, t, "ignorado, nome na lista de exclusão");
                         }
 
                     }
@@ -155,22 +220,38 @@
                         if (!typeExclusao.Contains(typeof(CheckBox)))
                         {
                             ((CheckBox)t).Enabled = false;
-
+                            tratados++;
+                            RegistrarControle(operacao, t, "desabilitado");
+
+                        }
+                        else
+                        {
+                            ignorados++;
+                            RegistrarControle(operacao, t, "ignorado, CheckBox na lista de tipos excluídos");
                         }
 
                     }
                     else if (t.GetType() == typeof(ListBox))
                     {
                         ((ListBox)t).Enabled = false;
+                        tratados++;
+                        RegistrarControle(operacao, t, "desabilitado");
 
 
                     }
                     else if (t.GetType() == typeof(DateTimePicker))
                     {
                         ((DateTimePicker)t).Enabled = false;
+                        tratados++;
+                        RegistrarControle(operacao, t, "desabilitado");
                     }
                     else
                     {
+                        if (DerivaDeTipoTratado(t, tiposTratados))
+                        {
+                            derivados++;
+                            RegistrarControle(operacao, t, "derivado de tipo tratado, não alterado; apenas os filhos são percorridos");
+                        }
                         clear(t.Controls);
 
                     }
@@ -179,7 +260,27 @@
 
             };
             clear(Controls);
-
+            Trace.WriteLine(string.Format("{0} controles tratados, {1} ignorados por exclusão, {2} derivados de tipos tratados não alterados", tratados, ignorados, derivados), operacao);
+
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners, under the operation's category, what a control walk did
+        /// with one control.
+        /// </summary>
+        private static void RegistrarControle(string operacao, Control t, string acao)
+        {
+            string nome = string.IsNullOrEmpty(t.Name) ? "(sem nome)" : t.Name;
+            Trace.WriteLine(string.Format("{0} [{1}]: {2}", nome, t.GetType().Name, acao), operacao);
+        }
+
+        /// <summary>
+        /// True when the control inherits from one of the handled types without being exactly that
+        /// type, which the exact GetType() checks pass over.
+        /// </summary>
+        private static bool DerivaDeTipoTratado(Control t, Type[] tiposTratados)
+        {
+            return tiposTratados.Any(tipo => tipo.IsInstanceOfType(t) && t.GetType() != tipo);
         }
     }
 
